When chip parameter rows are searched by time range, the IV minimum and maximum work as limits, but the VF and WLD minimum and maximum only find rows whose recorded value equals the number typed in. Someone asking for chips between two voltages or two wavelengths therefore gets almost nothing back, although suitable chips exist.

The VF and WLD bounds should behave like the IV ones in both time-range searches: a minimum keeps rows at or above it, a maximum keeps rows at or below it. Zero should still mean no limit, and average and deviation filters should stay exact.

Both time-range reads assemble their WHERE clause from the fields of para, and they treat the three measured quantities differently. For IV the clauses are a.IVMin>=@IVMin and a.IVMax<=@IVMax, so the two fields enclose the rows wanted. For VF and WLD they are a.VFMin=@VFMin, a.VFMax=@VFMax, a.WLDMin=@WLDMin and a.WLDMax=@WLDMax, which ask for rows recorded with precisely those extremes. The same difference sits in both reads.

The comment above the IV clauses in the first read states the rule outright: IVMin and IVMax are the only fields compared as a range and every other numeric field must match exactly. So the code does what its comment says, but the rule itself does not serve the search. A minimum and a maximum on a filter describe a window, and nothing about voltage or wavelength makes them less of a window than current.

Take a filter with para.VFMin = 3.0 and para.VFMax = 3.4, and a row recorded with VFMin 3.1 and VFMax 3.3. The row lies entirely inside the requested window. Under the present lines the query asks whether 3.1 = 3.0, which is false, so the row is dropped before the maximum even matters. With limits, the tests become 3.1 >= 3.0 and 3.3 <= 3.4, both hold, and the row comes back. A row with VFMin 2.9 is rejected either way, which is right because part of it falls below the window.

The wavelength side goes wrong in the same manner. With para.WLDMin = 450 and para.WLDMax = 455, a row spanning 451 to 454 is lost today because 451 is not 450, and it is found once the clauses compare as limits. A row spanning 451 to 456 stays out, since 456 is above 455. That second case matters as much as the first: the recorded minimum is tested against the lower limit and the recorded maximum against the upper one, so a row has to fit wholly inside the window and not merely overlap it.

That reading of a window is already the one this class uses elsewhere. The description at the top of the file says GetCongruentChip picks rows whose measured ranges fit inside a required range, and the IV clauses express the same idea in SQL. Using containment for VF and WLD brings the searches into line with it. An overlap test would be a new meaning that nothing here suggests, and it would make IV the odd one out instead.

The smallest repair is to change eight operators, four in each read. I prefer to go slightly further and let one private method, BuildRangeClause, produce the pair of clauses for a quantity. The rule is then written once: the minimum gets >=, the maximum gets <=, and each is left out when it is zero. As it stands, the same pair would be spelled out six times, and one pair out of three already follows a different rule from the others, which is the kind of slip that repetition invites. The method takes the column prefix and the two limits, and each read calls it for IV, VF and WLD.

I do not want to merge the whole filter construction of the two reads into one routine. The text fields and the average and deviation fields have nothing wrong with them, and moving them would hide a change of behaviour inside a large reshuffle. The calls therefore go exactly where the old pairs stand, between the average and deviation tests, so the clauses keep their order and the IV text produced is the same as before, character for character.

The prefix passed to the method is always one of three literals written in this class, and it only completes column and parameter names. The limit values themselves never enter the text; they still travel as parameters. Since the names come out as @VFMin, @VFMax and so on, the same as in the present clauses, and the non-zero test is the same too, the binding further down should need no change. The comment on the method records that dependence, because the test and the binding are now further apart and a later change to one has to reach the other.

Zero deserves a word. Today a field equal to 0 adds no clause, and that holds in the new method as well, so a filter with only para.VFMax = 3.4 yields a single clause and leaves the lower side open. A negative limit is not zero, so it takes part like any other number. Searching for a limit of exactly 0 remains impossible, as it is today; lifting that would need a way to tell an unset field from a zero one, which is a separate question.

Results can only grow through this. A row whose VFMin equals the requested one also satisfies >=, and a row whose VFMax equals it also satisfies <=, so everything an existing search finds is still found. The visible effect is that searches with VF or WLD bounds return additional rows. A caller that relied on those fields to pin down one particular row would notice, and that should be checked, though it is probably not how anyone uses a minimum and maximum. The average and deviation clauses keep their equals sign, because each is a single figure with no counterpart to form a window.

Two comments have to follow the behaviour. The one in the first read that calls IV the only range is no longer true, so it now describes all the min and max fields as limits, with an IV and a VF example, and says that the avg and std fields match exactly. The description at the top of the file speaks only of non-empty, non-zero fields, and it gains a sentence on which of them are limits, since that is the first thing a caller would want to know.

A test should run against both reads, as each has its own table and its own calls. It should pin a row strictly inside a VF window, one touching both limits exactly, one with its minimum just below and one with its maximum just above, then the same for WLD. It should also cover a filter with only one side set, and an IV search whose result is unchanged. Finally, a filter on VFAvg should still return only rows with that exact average, so the looser comparison does not creep into fields where it does not belong.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes chip parameter rows in UT_ChipPara, plus one read from UT_ChipPara_Out, using
  * the inherited db object to build and run parameterised SQL text. The two time-range reads build
- * their WHERE clause from the non-empty, non-zero fields of a ChipPara used as a filter. They then
+ * their WHERE clause from the non-empty, non-zero fields of a ChipPara used as a filter. Its min
+ * and max fields act as lower and upper limits, the others must match exactly. Both reads then
  * bind exactly the same set of parameters and map each result row back into a ChipPara through
  * ReaderHelper. GetCongruentChip works purely in memory, picking rows whose measured ranges fit
  * inside a required range until a requested quantity is reached. Add inserts a list row by row
@@ -57,17 +58,10 @@
             {
                 cmdText += " and a.PONo=@PONo";
             }
-            // IVMin and IVMax are the only fields compared as a range. For example, para.IVMin = 5
-            // keeps rows whose IVMin is at least 5, and para.IVMax = 20 keeps rows whose IVMax is
-            // at most 20. Every other numeric field below must match exactly.
-            if (para.IVMin != 0)
-            {
-                cmdText += " and a.IVMin>=@IVMin";
-            }
-            if (para.IVMax != 0)
-            {
-                cmdText += " and a.IVMax<=@IVMax";
-            }
+            // The min and max fields are limits. For example, para.IVMin = 5 keeps rows whose IVMin
+            // is at least 5, and para.VFMax = 20 keeps rows whose VFMax is at most 20. The avg and
+            // std fields below must match exactly.
+            cmdText += BuildRangeClause("IV", para.IVMin, para.IVMax);
             if (para.IVAvg != 0)
             {
                 cmdText += " and a.IVAvg=@IVAvg";
@@ -76,14 +70,7 @@
             {
                 cmdText += " and a.IVStd=@IVStd";
             }
-            if (para.VFMin != 0)
-            {
-                cmdText += " and a.VFMin=@VFMin";
-            }
-            if (para.VFMax != 0)
-            {
-                cmdText += " and a.VFMax=@VFMax";
-            }
+            cmdText += BuildRangeClause("VF", para.VFMin, para.VFMax);
             if (para.VFAvg != 0)
             {
                 cmdText += " and a.VFAvg=@VFAvg";
@@ -92,14 +79,7 @@
             {
                 cmdText += " and a.VFStd=@VFStd";
             }
-            if (para.WLDMin != 0)
-            {
-                cmdText += " and a.WLDMin=@WLDMin";
-            }
-            if (para.WLDMax != 0)
-            {
-                cmdText += " and a.WLDMax=@WLDMax";
-            }
+            cmdText += BuildRangeClause("WLD", para.WLDMin, para.WLDMax);
             if (para.WLDAvg != 0)
             {
                 cmdText += " and a.WLDAvg=@WLDAvg";
@@ -254,14 +234,7 @@
             {
                 cmdText += " and a.PONo=@PONo";
             }
-            if (para.IVMin != 0)
-            {
-                cmdText += " and a.IVMin>=@IVMin";
-            }
-            if (para.IVMax != 0)
-            {
-                cmdText += " and a.IVMax<=@IVMax";
-            }
+            cmdText += BuildRangeClause("IV", para.IVMin, para.IVMax);
             if (para.IVAvg != 0)
             {
                 cmdText += " and a.IVAvg=@IVAvg";
@@ -270,14 +243,7 @@
             {
                 cmdText += " and a.IVStd=@IVStd";
             }
-            if (para.VFMin != 0)
-            {
-                cmdText += " and a.VFMin=@VFMin";
-            }
-            if (para.VFMax != 0)
-            {
-                cmdText += " and a.VFMax=@VFMax";
-            }
+            cmdText += BuildRangeClause("VF", para.VFMin, para.VFMax);
             if (para.VFAvg != 0)
             {
                 cmdText += " and a.VFAvg=@VFAvg";
@@ -286,14 +252,7 @@
             {
                 cmdText += " and a.VFStd=@VFStd";
             }
-            if (para.WLDMin != 0)
-            {
-                cmdText += " and a.WLDMin=@WLDMin";
-            }
-            if (para.WLDMax != 0)
-            {
-                cmdText += " and a.WLDMax=@WLDMax";
-            }
+            cmdText += BuildRangeClause("WLD", para.WLDMin, para.WLDMax);
             if (para.WLDAvg != 0)
             {
                 cmdText += " and a.WLDAvg=@WLDAvg";
@@ -406,6 +365,25 @@
                 throw;
             }
             return lst;
+        }
+        /// <summary>
+        /// Builds the limit clauses for one measured quantity, where name is its column prefix, so
+        /// "VF" covers VFMin and VFMax. A row must lie wholly within the limits, and 0 means no
+        /// limit on that side. The caller must bind the matching Min and Max parameters under the
+        /// same non-zero tests.
+        /// </summary>
+        private static string BuildRangeClause(string name, decimal min, decimal max)
+        {
+            string clause = string.Empty;
+            if (min != 0)
+            {
+                clause += " and a." + name + "Min>=@" + name + "Min";
+            }
+            if (max != 0)
+            {
+                clause += " and a." + name + "Max<=@" + name + "Max";
+            }
+            return clause;
         }
         /// <summary>
         /// Looks up the DiaphragmNo values recorded against one PONo in UT_ChipPara. Only
